The cloud side of saving says the same things several times over. The two "cloud cannot be reached" prompts in InitLoadSaveDialog are near copies, SaveAsCloudProject asks the overwrite question in two identical blocks, SaveAsProject writes out the cloud and local routes twice, and the cloud file extension is typed by hand in three methods. Anyone changing one copy can easily miss the other. Please reduce each of these to a single statement of the rule. What the user sees and what callers get back must stay exactly as today: same texts, icons, buttons, close states, tab fallback and returned action.

The save flow has one recurring theme: it has to treat cloud files differently, and wherever it does so it spells the special case out again. I find four such repetitions: the prompt about an unreachable cloud, the question about overwriting a cloud project, the choice between the cloud and local routes, and the literal ".tiacloud". None of them is a bug today, because the copies still agree. The weakness is that nothing keeps them in agreement.

The clearest case is the Save branch of InitLoadSaveDialog. When the active file is a cloud file and CheckInternetConnection returns false, it looks up a title and a text, shows an OK/Cancel message, closes with Restart on OK and returns, and otherwise sets fileType to Local. When the connection is fine but IsSignedInToMall returns false, it does all of that again. The only real differences are the two text keys and the icon, Information in the first case and Warning in the second.

I want a small private method, CloseAfterCloudMessage, that takes exactly those differences: title key, text key and icon. It shows the message and returns true when OK has closed the popup, false otherwise. The caller keeps the decision to return, since only InitLoadSaveDialog can leave itself. A bool is enough for that; handing back the whole popup result would force both branches to compare close states again, which is the repetition I am trying to remove.

The conditions themselves stay where they are, in the same order and as the same if and else-if chain. I considered folding both checks into one helper that works out which message to show, but then the order of the connection and sign-in checks would hide behind another name for little gain. Keeping the chain also means the sign-in check is still asked only after the connection check has passed, and neither is asked for a file that is not a cloud file.

The fallback to the Local tab can then move below the chain and be written once. That is safe because the final else saves the project and returns, and both cloud branches return when the helper says true. The only way to reach the line after the chain is a message that was not answered with OK, which is precisely when fileType is set to Local now. I put a comment there, because the reason is less obvious once the assignment stands outside the branches.

Take an active path of "C:\work\Plant.tiacloud" with no connection and a matching target. Under the present lines the information message appears; OK closes with Restart and returns Save, while Cancel sets fileType to Local and turns the action into SaveAs. Under the new lines the extension still compares equal, the helper shows the same message with the same buttons and icon, OK still ends in Restart and a returned Save, and Cancel still arrives at SaveAs with Local. With "C:\work\Plant.tia" the chain goes straight to SaveProject both before and after.

There is one tiny difference in sequence. The offline branch currently fetches the text before the title, while the sign-in branch fetches the title first; the shared method always fetches the title first. Those are plain text lookups by key, probably without side effects, so I accept it. The arguments passed to ShowMessage keep their order.

The overwrite question in SaveAsCloudProject is an even plainer copy. One block runs when the selected item is a project with the chosen name, the other when the cloud entry found for this solution carries that name, and both then build the same formatted text, show the same Yes/No box and save on Yes. I move the question and the save on Yes into SaveAsCloudProjectOverride, placed next to SaveAsCloudProjectExecute, which it calls. Each condition keeps its own return after the call, so either answer still ends the method.

It is tempting to go further and join the two conditions with an or. I decide against it. The lookup of the solution and the search through CloudProjects come after the first block, so joining them would run that lookup even when the selected item already settles the matter. Should the cloud list be unavailable at that moment, a path that works today could start to fail. Sharing the question and leaving the conditions apart removes the copied text without touching that order.

SaveAsProject repeats a routing decision rather than a prompt. The Cloud case checks the name and calls SaveAsCloudProject; the Recent case, when the selected item is a cloud project, does the same; otherwise Recent does what Local does. The C# switch can say this directly: Recent with a when clause joins the Cloud label, and plain Recent joins Local. The file already uses a local function, so the language version it is built with should accept a case guard as well.

The guard keeps the comparison IsCloudProject == true on a null-conditional access, and that matters. With Recent chosen and nothing selected, the access gives null, null == true is false, and today the else part saves locally. Under the new switch the guard is false for the same reason, matching falls through to the plain Recent label, and SaveAsLocalFile receives projectName just as before. With a cloud item selected and the project name "Plant", both versions pass the name check and go to SaveAsCloudProject; with an empty name both simply return.

The extension is the smallest piece, but it ties the others together. InitLoadSaveDialog compares against ".tiacloud", MatchTargetPlattform switches on it, and SaveAsCloudProjectExecute writes it into the temp file name. If one of them drifted, a file written by the cloud save would no longer be recognised as one. A private constant, CloudFileExtension, is usable both as a case label and in the interpolated string, so "Plant" still gives a name ending in "Plant.tiacloud". The remark about case-sensitive comparison moves to the constant, where it covers both comparisons. The ".tia" label stays a literal, because the cloud rules are what I am gathering here.

Nothing changes for the code that uses the class. The program passes the action and an optional target to InitLoadSaveDialog and hands the returned action on to DefineModuleName, so the returned value is the part I am most careful about: Save after OK or after a direct save, SaveAs after Cancel. No public or protected signature changes, and both new methods and the constant are private. The public text key constants for the unreachable storage keep their names and values and are merely passed on as arguments.

A test should pin down the message outcomes first: offline and signed-out, each with OK and with Cancel, checking title, text, icon, close state and returned action. Next come both ways into the overwrite question, each with Yes and No, verifying that No neither saves nor closes. Finally the routing deserves a small table: Cloud, Local, Recent with a cloud item, Recent with a local item and Recent with no selection. The services come from a service locator, so such tests probably need it filled with substitutes, but the cases read the same before and after the change, which is the point of it.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Tells the user that the cloud cannot be used for a direct save. OK closes the popup with
+        /// Restart and returns true; any other answer returns false and leaves the popup open, so
+        /// the caller can fall back to a local save.
+        /// </summary>
+        private bool CloseAfterCloudMessage(string titleKey, string textKey, PopupIcon icon)
+        {
+            var title = _textProvider.GetText(titleKey);
+            var text = _textProvider.GetText(textKey);
+
+            var result = _popupService.ShowMessage(title, text, PopupButtons.OK_Cancel, icon);
+            if (PopupCloseStates.OkButton != result.ResultState) { return false; }
+
+            this.ClosePopup(PopupCloseStates.Restart);
+
+            return true;
+        }
+
+        /// <summary>
         /// Hands the close to FileCloseCommand with the active file path; unlike SaveProject it
         /// does not close the popup itself.
         /// </summary>
@@ -213,44 +231,31 @@
                     {
                         // Check for an valid internet connection
                         var tiaFilePath = _appComponent.FileProperties.ActivTiaFilePath;
-                        // Only the exact ".tiacloud" extension counts as a cloud file, because the
-                        // string comparison is case-sensitive.
-                        var fileTypeCheck = System.IO.Path.GetExtension(tiaFilePath) == ".tiacloud";
+                        var fileTypeCheck = System.IO.Path.GetExtension(tiaFilePath) == CloudFileExtension;
                         if (fileTypeCheck && !_commercialService.CheckInternetConnection())
                         {
-                            var text = _textProvider.GetText(SaveAsLocaleInternetBrokenText);
-                            var title = _textProvider.GetText(SaveAsLocaleInternetBrokenTitle);
-
-                            var result = _popupService.ShowMessage(title, text, PopupButtons.OK_Cancel, PopupIcon.Information);
-                            if (PopupCloseStates.OkButton == result.ResultState)
+                            if (CloseAfterCloudMessage(SaveAsLocaleInternetBrokenTitle, SaveAsLocaleInternetBrokenText, PopupIcon.Information))
                             {
-                                ClosePopup(PopupCloseStates.Restart);
                                 return loadSaveAction;
                             }
-
-                            // Cancel keeps the dialog but points it at the Local tab, and the case
-                            // then continues into the SaveAs setup below.
-                            fileType = FileTypes.Local;
                         }
                         else if (fileTypeCheck && !_commercialService.IsSignedInToMall())
                         {
-                            var title = _textProvider.GetText(CloudStorageNotReachableTitle);
-                            var text = _textProvider.GetText(CloudStorageNotReachableText);
-
-                            var result = _popupService.ShowMessage(title, text, PopupButtons.OK_Cancel, PopupIcon.Warning);
-                            if (PopupCloseStates.OkButton == result.ResultState)
+                            if (CloseAfterCloudMessage(CloudStorageNotReachableTitle, CloudStorageNotReachableText, PopupIcon.Warning))
                             {
-                                ClosePopup(PopupCloseStates.Restart);
                                 return loadSaveAction;
                             }
-
-                            fileType = FileTypes.Local;
                         }
                         else
                         {
                             SaveProject(_appComponent.FileProperties.ActivTiaFilePath);
                             return loadSaveAction;
                         }
+
+                        // Only a cancelled cloud message gets here. Cancel keeps the dialog but
+                        // points it at the Local tab, and the case then continues into the SaveAs
+                        // setup below.
+                        fileType = FileTypes.Local;
                     }
 
                     // Reached for a missing or mismatched active file and after a cancelled cloud
@@ -315,7 +320,7 @@
                 case ".tia":
                     return targetPlattform == FileTypes.Local;
 
-                case ".tiacloud":
+                case CloudFileExtension:
                     return targetPlattform == FileTypes.Cloud;
 
                 default:
@@ -447,12 +452,7 @@
                 && LoadSaveContent.SelectedFileItem.Name == LoadSaveContent.ProjectName
                 && LoadSaveContent.SelectedFileItem.IsProject)
             {
-                if (_dialogService.ShowMessageBox(this, string.Format(_textProvider.GetText(ConfirmOverrideText), LoadSaveContent.ProjectName),
-                        _textProvider.GetText(ConfirmOverrideHeader),
-                        MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    SaveAsCloudProjectExecute();
-                }
+                SaveAsCloudProjectOverride();
 
                 return;
             }
@@ -463,12 +463,7 @@
             if (findSameProjectName != null
                 && findSameProjectName.Name == LoadSaveContent.ProjectName)
             {
-                if (_dialogService.ShowMessageBox(this, string.Format(_textProvider.GetText(ConfirmOverrideText), LoadSaveContent.ProjectName),
-                        _textProvider.GetText(ConfirmOverrideHeader),
-                        MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    SaveAsCloudProjectExecute();
-                }
+                SaveAsCloudProjectOverride();
 
                 return;
             }
@@ -506,12 +501,28 @@
         /// </summary>
         private void SaveAsCloudProjectExecute()
         {
-            var filePath = $"{System.IO.Path.GetTempPath()}{LoadSaveContent.ProjectName}.tiacloud";
+            var filePath = $"{System.IO.Path.GetTempPath()}{LoadSaveContent.ProjectName}{CloudFileExtension}";
             var command = new FileSaveAsCommand();
 
             command.Execute(filePath);
 
             this.ClosePopup(PopupCloseStates.Restart);
+        }
+
+        /// <summary>
+        /// Asks before replacing the cloud project that already has the chosen name. Only Yes
+        /// saves; any other answer leaves the popup open.
+        /// </summary>
+        private void SaveAsCloudProjectOverride()
+        {
+            var text = string.Format(_textProvider.GetText(ConfirmOverrideText), LoadSaveContent.ProjectName);
+            var header = _textProvider.GetText(ConfirmOverrideHeader);
+
+            if (_dialogService.ShowMessageBox(this, text, header,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                SaveAsCloudProjectExecute();
+            }
         }
 
         /// <summary>
@@ -584,6 +595,7 @@
             switch (LoadSaveContent.SelectedProjectType)
             {
                 case FileTypes.Cloud:
+                case FileTypes.Recent when LoadSaveContent.SelectedFileItem?.IsCloudProject == true:
 
                     // Auf gültigen Name prüfen
                     if (string.IsNullOrEmpty(LoadSaveContent.ProjectName)) { return; }
@@ -593,24 +605,9 @@
                     break;
 
                 case FileTypes.Local:
+                case FileTypes.Recent:
 
                     SaveAsLocalFile(projectName);
-
-                    break;
-
-                case FileTypes.Recent:
-
-                    if (LoadSaveContent.SelectedFileItem?.IsCloudProject == true)
-                    {
-                        // Auf gültigen Name prüfen
-                        if (string.IsNullOrEmpty(LoadSaveContent.ProjectName)) { return; }
-
-                        SaveAsCloudProject();
-                    }
-                    else
-                    {
-                        SaveAsLocalFile(projectName);
-                    }
 
                     break;
                 default:
@@ -645,6 +642,11 @@
         //--- Open As Local
 
         //--- Save As Cloud
+        /// <summary>
+        /// Marks a cloud project file. Comparisons against it are case-sensitive, so only this
+        /// exact spelling counts as a cloud file.
+        /// </summary>
+        private const string CloudFileExtension = ".tiacloud";
         private const string ConfirmOverrideText = "LoadSave.Confirm.Override.Text";
         private const string ConfirmOverrideHeader = "LoadSave.Confirm.Override.Header";
         private const string SaveAsInvalidNameTitle = "LoadSave.SaveLocal.InvalidName.Title";
